The music player only works on an Android device. On any other platform, including the editor, setting up the singleton tries to reach the native plugin class. Every later call then goes to a plugin that is not there, so no scene that plays music can be tried without a device.

The class already holds an audio source, a ready flag and an editor loading routine, but nothing uses them. Outside Android, the same public calls should play the file through Unity's own audio, with the same units, the same ready and finished meaning and the same fades. The streaming path should also point somewhere readable. Nothing may change on Android.

Today InitInstance always builds an AndroidJavaClass for the player and for the plugin class, then calls SetContext with the current activity. Awake calls it for the first instance. Off-device those Java bridge classes probably fail to resolve, because there is no Java runtime to find them in. Either the constructor throws, or musicPlay is left unusable. Then every method that reaches the plugin fails, because each one goes through musicPlay.CallStatic: LoadMusic, PlayMusic, PauseMusic, SetSpeed, UpdateMusicLength, SetPosition, GetPosition, SetVolume, IsPlaying, IsReady, IsFinished, and even OnApplicationPause and OnApplicationQuit. The scene flow spins in loops like while (!SuperpoweredSDK.instance.IsReady()) before it starts a song, so one dead method is enough to stop the game.

The file already shows where this was heading. There is a private audioSource field that is never assigned. There is an isReady field that nothing reads. There is an EditorLoadMusic coroutine that prefixes "file://", fetches the file with WWW, and on a loaded clip sets audioSource.clip and isReady. Nothing starts that coroutine. If something did, it would hit a null audioSource. GetStreamingPath first builds Application.streamingAssetsPath + "/" and then overwrites it with the "jar:file://" + Application.dataPath + "!/assets/" form. That form only makes sense inside an Android package. So the pieces for a desktop path exist, and what is missing is the wiring.

I want one runtime switch, useNative, set in InitInstance from Application.platform == RuntimePlatform.Android. When it is false, InitInstance adds an AudioSource to this object. It turns off playOnAwake, starts the volume at currVolume, and returns before touching any Java class. Every public method then gets a short branch at the top. Android keeps exactly the call it makes today, with the same arguments and the same thousandths conversion.

I considered a preprocessor split on UNITY_ANDROID, but rejected it. That symbol is also defined in the editor whenever the build target is Android, so the condition would also need UNITY_EDITOR. The file uses no directives anywhere, and two compiled bodies per method are harder to read than one if. I also considered pulling the two back ends into separate classes behind an interface. That is more machinery than a singleton with a dozen small methods needs, and callers reach everything through SuperpoweredSDK.instance anyway.

Loading needs the most care. The native LoadMusic takes isPlayAfterLoad and isLoop, but EditorLoadMusic takes only the path. I give the coroutine both flags. On success it sets audioSource.loop from isLoop, marks isReady, and calls PlayMusic if asked. LoadMusic clears isReady, stops the source, drops the old clip, and stops any load still in flight before it starts a new one. Without that, a slow first file could finish after a second LoadMusic and replace the song the caller actually asked for. The coroutine also waits while the clip's loadState is Loading, instead of treating that as failure. Otherwise a clip that is still decoding would leave isReady false forever, and the waiting loops would never end. A load error still leaves isReady false, which is what the existing error branch does.

Position and length stay in seconds on the fallback, because the AudioSource already counts in seconds. GetPosition returns audioSource.time, and UpdateMusicLength takes audioSource.clip.length, or 0 when there is no clip. SetPosition writes timeSamples, clamped to the clip. For SetPosition(2.5f) on a 44100 Hz clip, the new code sets timeSamples to 110250. On Android the same call still sends 2500.0 to the plugin. For a position past the end, the clamp puts it on the last sample instead of an out-of-range value. When andStop is true, the fallback pauses through PauseMusic.

PlayMusic has one trap. AudioSource.Play may start over from the beginning instead of resuming. SmoothStop relies on PauseMusic followed by SetPosition(0.0f), and PlayTests compare the position after a stop with where it stopped. So the fallback reads timeSamples before Play and writes it back afterwards. If the kept value is not below the clip's sample count, it resets to 0. If there is no clip, or the source is already playing, PlayMusic does nothing, which is what a play call on a playing track should do.

SetSpeed sets audioSource.pitch. An AudioSource cannot stretch time on its own, so the fallback's speed changes also shift pitch. Physics2 feeds it timeScale, and that is good enough for trying scenes in the editor. SetVolume keeps recording currVolume in both branches, so GetVolume, the fades and the HomeTests checks of 1f and 0f behave the same on either back end.

Ready and finished need the same meaning as the plugin's result codes. On Android, IsReady accepts results 0 and 2 and IsFinished only 2, so a finished track also counts as ready. On the fallback, IsReady returns isReady. IsFinished is true only when isReady holds, a play was started with fallbackPlaying set, the app is not suspended, and the source is no longer playing. That keeps the existing comment true: anything IsFinished accepts also passes IsReady.

Here is an example. A three-second clip is loaded and played, and PauseMusic is never called. At 2.0 seconds IsFinished is false because isPlaying is true. At 3.1 seconds it is true. If SmoothStop runs halfway through instead, PauseMusic clears fallbackPlaying, so IsFinished stays false, as it should for a stopped track.

OnApplicationPause on the fallback records fallbackSuspended. It pauses the source on the way out, and on the way back it unpauses only if a play was in progress. The Android branch keeps its four calls in the same order. OnApplicationQuit only calls the plugin's destroy when useNative is true.

GetStreamingPath is static, so it cannot read useNative. It checks Application.platform itself. Off-device it now returns Application.streamingAssetsPath + "/". A file under that path passed to LoadMusic then becomes a plain file URL once EditorLoadMusic adds its "file://" prefix. On Android it returns the same "jar:file://" + Application.dataPath + "!/assets/" string as today, and the dead first assignment goes away.

Two comments have to change. The Awake comment says the first instance binds to the plugin, which is no longer always true. The header comment should say that other platforms go through an AudioSource in seconds. The UpdateMusicLength comment about thousandths still describes the native branch, so I leave it. The fades need no change, because they only go through GetVolume, SetVolume, PlayMusic, PauseMusic and SetPosition.

A test should pin down the following in the editor. After LoadMusic and a wait on IsReady, UpdateMusicLength gives the clip length in seconds. SetPosition followed by GetPosition round-trips within a small tolerance. Pause, seek and play resume from the seek point rather than from zero. SmoothStop ends with IsPlaying false and GetVolume at 0. A second LoadMusic issued during the first one leaves the second clip loaded. IsFinished turns true only once an unpaused clip runs out.

@@ -3,7 +3,8 @@
  * first instance and passes the current activity to the plugin class, on which every playback call
  * is a static call. Positions and lengths cross the boundary in thousandths of a second and are
  * converted to seconds here. SmoothStop and SmoothPlay fade through SetVolume, which also records
- * currVolume for GetVolume. The two fades share one coroutine handle.
+ * currVolume for GetVolume. The two fades share one coroutine handle. On any other platform, such
+ * as the editor, the same calls drive an AudioSource on this object in seconds instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,15 @@
     private float currVolume = VOLUME;
     private bool isReady;
     private Coroutine coroutine;
+    private bool useNative;
+    private bool fallbackPlaying;
+    private bool fallbackSuspended;
+    private Coroutine loadCoroutine;
 
     void Awake ()
     {
-        // The first instance survives scene loads and binds to the plugin. Any later copy destroys
-        // its own object.
+        // The first instance survives scene loads and binds to the plugin, or to an AudioSource
+        // when not on Android. Any later copy destroys its own object.
         if(instance == null)
         {
             instance = this;
@@ -42,6 +47,15 @@
 
 	void InitInstance()
     {
+        useNative = Application.platform == RuntimePlatform.Android;
+        if (!useNative)
+        {
+            // The plugin class only exists on Android, so playback goes through an AudioSource.
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+            audioSource.volume = currVolume;
+            return;
+        }
 	    unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	    activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		musicPlay = new AndroidJavaClass("com.minonia.superpowered.MusicPlay");
@@ -50,21 +64,60 @@
 
 	public void LoadMusic (string path, bool isPlayAfterLoad = false, bool isLoop = false) {
 	    musicLength = 0;
+	    if (!useNative)
+	    {
+	        // A newer load replaces one still in flight, so a slow earlier file cannot land last.
+	        if (loadCoroutine != null)
+	        {
+	            StopCoroutine(loadCoroutine);
+	        }
+	        isReady = false;
+	        fallbackPlaying = false;
+	        audioSource.Stop();
+	        audioSource.clip = null;
+	        loadCoroutine = StartCoroutine(EditorLoadMusic(path, isPlayAfterLoad, isLoop));
+	        return;
+	    }
 		musicPlay.CallStatic<string>("onSuperpoweredLoadMusic",path, isPlayAfterLoad, isLoop);
     }
 	
     public void PlayMusic() 
 	{
+	    if (!useNative)
+	    {
+	        if (audioSource.clip == null || audioSource.isPlaying)
+	        {
+	            return;
+	        }
+	        // Play may start over, so the position kept by a pause or a seek is put back.
+	        int resumeAt = audioSource.timeSamples;
+	        audioSource.Play();
+	        audioSource.timeSamples = resumeAt < audioSource.clip.samples ? resumeAt : 0;
+	        fallbackPlaying = true;
+	        return;
+	    }
 	    musicPlay.CallStatic<String>("onSuperpoweredPlay");
     }
 	
 	public void PauseMusic()
 	{
+	    if (!useNative)
+	    {
+	        audioSource.Pause();
+	        fallbackPlaying = false;
+	        return;
+	    }
 	    musicPlay.CallStatic<String>("onSuperpoweredPause");
     }
 	
     public void SetSpeed(float speed)
     {
+        if (!useNative)
+        {
+            // An AudioSource cannot stretch time, so here the speed also shifts the pitch.
+            audioSource.pitch = speed;
+            return;
+        }
         musicPlay.CallStatic<String>("onSuperpoweredSetSpeed", speed);
     }
 
@@ -74,6 +127,11 @@
 
 	public void UpdateMusicLength()
 	{
+	    if (!useNative)
+	    {
+	        musicLength = audioSource.clip != null ? audioSource.clip.length : 0f;
+	        return;
+	    }
 	    // Native values are thousandths of a second, so 2500 becomes 2.5 seconds, and SetPosition
 	    // multiplies back the same way.
 	    musicLength = musicPlay.CallStatic<int>("onSuperpoweredGetCurrentLength") / 1000.0f;
@@ -81,11 +139,28 @@
 	
 	public void SetPosition(float position, bool andStop = false)
 	{
+	    if (!useNative)
+	    {
+	        AudioClip clip = audioSource.clip;
+	        if (clip != null)
+	        {
+	            audioSource.timeSamples = Mathf.Clamp((int)(position * clip.frequency), 0, Mathf.Max(0, clip.samples - 1));
+	        }
+	        if (andStop)
+	        {
+	            PauseMusic();
+	        }
+	        return;
+	    }
         musicPlay.CallStatic<String>("onSuperpoweredSetPosition", position * 1000.0f, andStop, false);
     }
 
 	public float GetPosition()
 	{
+	    if (!useNative)
+	    {
+	        return audioSource.time;
+	    }
 		return musicPlay.CallStatic<float>("onSuperpoweredGetPosition") / 1000.0f;
     }
 
@@ -96,17 +171,32 @@
 
 	public void SetVolume(float volume)
 	{
-	    musicPlay.CallStatic<string>("onSuperpoweredSetVolume", volume);
+	    if (useNative)
+	    {
+	        musicPlay.CallStatic<string>("onSuperpoweredSetVolume", volume);
+	    }
+	    else
+	    {
+	        audioSource.volume = volume;
+	    }
 	    currVolume = volume;
 	}
 
 	public bool IsPlaying()
 	{
+	    if (!useNative)
+	    {
+	        return audioSource.isPlaying;
+	    }
 		return musicPlay.CallStatic<bool>("onSuperpoweredIsPlaying");
     }
 
 	public bool IsReady()
 	{
+	    if (!useNative)
+	    {
+	        return isReady;
+	    }
 	    int loadMusicResult = musicPlay.CallStatic<int>("onSuperpoweredLoadMusicResult");
 
 	    // Ready accepts results 0 and 2, finished only 2, so anything IsFinished accepts also
@@ -116,6 +206,11 @@
 
 	public bool IsFinished()
 	{
+	    if (!useNative)
+	    {
+	        // Finished means a started clip ran out by itself, not paused and not suspended.
+	        return isReady && fallbackPlaying && !fallbackSuspended && !audioSource.isPlaying;
+	    }
 	    int loadMusicResult = musicPlay.CallStatic<int>("onSuperpoweredLoadMusicResult");
 	    return (loadMusicResult == 2);
     }
@@ -142,6 +237,19 @@
 
 	void OnApplicationPause(bool pauseStatus) 
 	{
+	    if (!useNative)
+	    {
+	        fallbackSuspended = pauseStatus;
+	        if (pauseStatus)
+	        {
+	            audioSource.Pause();
+	        }
+	        else if (fallbackPlaying)
+	        {
+	            audioSource.UnPause();
+	        }
+	        return;
+	    }
 	    if (pauseStatus)
 	    {
 	        musicPlay.CallStatic<String>("onSuperpoweredPause");
@@ -156,14 +264,19 @@
 	
 	void OnApplicationQuit()
 	{
-	    musicPlay.CallStatic<String>("onSuperpoweredDestroy");
+	    if (useNative)
+	    {
+	        musicPlay.CallStatic<String>("onSuperpoweredDestroy");
+	    }
     }
 	
 	public static string GetStreamingPath()
 	{
-        string streamingPath = Application.streamingAssetsPath + "/";
-        streamingPath = "jar:file://" + Application.dataPath + "!/assets/";
-        return streamingPath;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.streamingAssetsPath + "/";
+        }
+        return "jar:file://" + Application.dataPath + "!/assets/";
     }
 	
 	public static string GetPersistentPath()
@@ -171,7 +284,7 @@
 	    return Application.persistentDataPath + "/";
     }
 
-	IEnumerator EditorLoadMusic (string path) {
+	IEnumerator EditorLoadMusic (string path, bool isPlayAfterLoad, bool isLoop) {
         path = "file://" + path;
         WWW www = new WWW (path);
         yield return www;
@@ -180,13 +293,22 @@
                 isReady = false;
         }else{
                 AudioClip clip = www.GetAudioClip ();
+                // The clip can still be decoding when the download ends, so wait it out.
+                while (clip.loadState == AudioDataLoadState.Loading) {
+                        yield return null;
+                }
                 if (clip.loadState == AudioDataLoadState.Loaded) {
                         audioSource.clip = clip;
+                        audioSource.loop = isLoop;
                         isReady = true;
+                        if (isPlayAfterLoad) {
+                                PlayMusic();
+                        }
                 }else{
                         isReady = false;
                 }
         }
+        loadCoroutine = null;
 	}
 
     IEnumerator _SmoothStop(float timer)
